Each control cycle the loop silently pins the filtered process variable to the PV range plus the over-span margin. A caller cannot tell whether a given cycle was pinned, how often this has happened, or what the effective bounds are, short of recomputing them from the controller's range. Clamping also cannot be switched off, which makes it hard to study how the loop behaves in a runaway or to tell a saturated loop from a well-tuned one. I want the loop to report its clamp bounds, whether the last cycle was clamped and a resettable running count. Clamping should be optional but stay on by default, with today's results unchanged.

Today `Execute` filters `process.PV`, then compares the result against two bounds written inline: `controller.PVmax + controller.PVspan * pvMargin` above and `controller.PVmin - controller.PVspan * pvMargin` below. When the filtered value passes either bound, it is replaced by that bound. The bound is also written back into `process.PV`, so the process itself is pulled back into range. The clamped value then goes to `controller.GetNextCO`. No trace of this is kept. The branch that ran leaves no mark, and the bound expressions exist only inside the `if` conditions.

That is the gap. Clamping changes what the controller sees and resets the process state, so it is a significant event in the simulation. A loop that sits on its upper bound cycle after cycle looks settled from outside. `loop.PV` reads a steady value, but the process is saturated against an artificial wall. The program uses this class as the plant behind a form and, through the controller's `MasterLoop`, as the master of a cascade. In both places it helps to know when the loop is being held in range rather than controlling.

The second half of the need is turning clamping off. The comment in `Execute` calls the margin an over-span. That is a realism choice of the simulation, not a law of the process. The only way to weaken it today is to set `PVmargin` very large, which still clamps in the end and hides the intent. An explicit switch is clearer.

I add three private fields next to `pvMargin`. The first, `clampPV`, defaults to true so that today's behaviour is the default. The second, `pvClamped`, records the outcome of the latest cycle. The third, `clampCount`, counts clamped cycles. Each gets a doc comment in the same style as `pvMargin`.

In `Execute` I set `pvClamped` to false at the top of the clamp section and keep the old structure inside an `if(clampPV)`. I compare against the same two bounds with the same operators, strictly greater and strictly less, with the upper test first and the lower test in the `else if`. Each branch still assigns the bound to `filteredPV` and to `process.PV`, and now also sets `pvClamped` to true. After the block, a clamped cycle increments `clampCount`. The call to `filter.GetNextOutput` stays before all of this, and the comment about one filter call per cycle remains true. The controller still receives `filteredPV`, clamped or not.

I move the two bound expressions into read-only properties, `PVupperLimit` and `PVlowerLimit`, and `Execute` reads them into locals once per cycle while clamping is enabled. I prefer this to a pair of cached fields. The controller's range and `pvMargin` can change between cycles through the `Controller` accessor and the `PVmargin` setter, and a cached value would go stale. Computing on read keeps the bounds exactly in step with what `Execute` uses. A caller can then put the bounds on a trend display or compare `loop.PV` against them without duplicating the formula.

I also consider a single tri-state or enum "clamp mode" property that reports direction, above or below. That is more than the need calls for. A caller who wants the direction can compare `loop.PV` with the two public bounds. A plain bool for the switch and a bool for the last-cycle status read more simply and match the simple `get`/`set` properties the class already exposes.

The counter is an `int` with a getter and a `ResetClampCount` method rather than a public setter. Setting it to an arbitrary value has no meaning, and a reset method states the one operation that does. It counts only cycles that really clamped, so while `ClampPV` is off it stays where it is. `PVClamped` is always false in that state, because the flag is cleared at the top of every cycle and nothing sets it.

Take a worked case with `PVmin` 0, `PVmax` 100, `PVspan` 100 and the default `pvMargin` of 0.05. The bounds are 105 and -5. If the filter returns 112, the current code replaces it with 105, writes 105 into `process.PV` and passes 105 to the controller. Under the new code the same happens, and in addition `PVClamped` reads true and `ClampCount` goes from 0 to 1. With `ClampPV` set false, 112 goes to the controller unchanged, `process.PV` is left at whatever the process produced, `PVClamped` reads false and the count stays at 0. A filtered value of exactly 105 is not clamped in either version, because the comparison is strict.

For a second case, take a filtered value of -8 with the same range. Today it becomes -5 and `process.PV` is set to -5. With the change the same happens, `PVClamped` is true and the count increments, so the lower branch is counted just as the upper one is. The existing tests rely on the default. With the process gain raised, one of them expects `loop.PV` to settle at 105, which comes from the upper clamp. Because `clampPV` starts true and the clamp arithmetic is the same, that expectation still holds.

Edge cases are few. A negative `pvMargin` puts the upper bound below the lower one. The old code then clamps anything above the upper bound to it and checks the lower bound only in the `else`. I keep exactly that order, so results for such a margin do not change. I do not add validation to the `PVmargin` setter. That would change what existing callers may pass and is a separate question. With clamping off, `process.PV` can run arbitrarily far. The controller probably limits its own output against `COmin` and `COmax`, but it may not guard its PV input, so this mode is meant for study rather than normal operation, and the doc comment on the switch says it is enabled by default.

Outside `Execute`, the doc comments need small updates. The class summary describes `Execute` as computing a modified PV from filters and disturbances, and should mention the clamp and that it can be observed and disabled. The constructor summary lists defaults and should say that clamping starts enabled. The summary on `Execute` itself gains a sentence about the clamp status it records. The `PVmargin` summary should point at the two bound properties it feeds. The original comment about an over-span of 1.05 stays, since it is still true of the default margin, and I add an English line beneath it about the new switch.

Tests should pin down several things. A default loop driven past its upper bound reports `PVClamped` true and a count that grows by one per clamped cycle. A loop with `ClampPV` false lets `loop.PV` exceed `PVupperLimit`, reports `PVClamped` false and leaves the count alone. `ResetClampCount` returns the count to zero without touching the switch. A loop that stays inside its range never sets the flag. The two bound properties should equal `PVmax + PVspan * PVmargin` and `PVmin - PVspan * PVmargin`, and should follow a change to `PVmargin` without any further call. The existing assertion that `loop.PV` settles at 105 under higher gain must keep passing unchanged.

Nothing callers use today changes name or type. `Controller`, `Process`, `Valve`, `Disturbance`, `Filter`, `SP`, `PV`, `CO`, `FlowRate` and `PVmargin` behave as before. The cascade code that reads `masterLoop.CO` and `masterLoop.Controller` sees the same values, because the master still clamps by default and computes its output exactly as it does now.

@@ -16,6 +16,9 @@
 	/// 
 	/// Calling the Execute function starts the ControlLoop, and inside this function we
 	/// also calculate a new, modified PV based on filters and disturbances.
+	/// 
+	/// The filtered PV is clamped to PVlowerLimit..PVupperLimit unless ClampPV
+	/// is disabled; PVClamped and ClampCount report when clamping occurred.
 	/// 
 	/// </summary>
 	public class ControlLoop
@@ -30,12 +33,27 @@
 		/// Fraction of the PV span allowed beyond PVmin and PVmax before clamping.
 		/// </summary>
 		double pvMargin = 0.05;		//5%
+
+		/// <summary>
+		/// When true, the filtered PV is clamped to the margin limits each cycle.
+		/// </summary>
+		bool clampPV = true;
+
+		/// <summary>
+		/// True if the filtered PV was clamped during the most recent Execute().
+		/// </summary>
+		bool pvClamped = false;
+
+		/// <summary>
+		/// Number of Execute() cycles in which the filtered PV was clamped.
+		/// </summary>
+		int clampCount = 0;
 		
 		/// <summary>
 		/// ControlLoop can be constructed with no arguments.
 		/// 
 		/// The initial controller, process, valve, etc are all with the
-		/// default settings.
+		/// default settings. PV clamping is enabled.
 		/// </summary>
 		public ControlLoop()
 		{
@@ -48,6 +66,8 @@
 
 		/// <summary>
 		/// Execute one control cycle
+		/// 
+		/// Records in PVClamped whether the filtered PV was clamped this cycle.
 		/// </summary>
 		public void Execute()
 		{
@@ -57,12 +77,23 @@
 			double filteredPV = filter.GetNextOutput(process.PV);
 
 			//PV上下限ouver-span為1.05
-			if(filteredPV > (controller.PVmax + controller.PVspan * pvMargin)){
-				filteredPV = controller.PVmax + controller.PVspan * pvMargin;
-				process.PV = filteredPV;
-			}else if(filteredPV< (controller.PVmin - controller.PVspan * pvMargin)){
-				filteredPV = controller.PVmin - controller.PVspan * pvMargin;
-				process.PV = filteredPV;
+			// Clamping can be switched off with ClampPV; the outcome is recorded either way.
+			pvClamped = false;
+			if(clampPV){
+				double upper = PVupperLimit;
+				double lower = PVlowerLimit;
+				if(filteredPV > upper){
+					filteredPV = upper;
+					process.PV = filteredPV;
+					pvClamped = true;
+				}else if(filteredPV < lower){
+					filteredPV = lower;
+					process.PV = filteredPV;
+					pvClamped = true;
+				}
+			}
+			if(pvClamped){
+				clampCount++;
 			}
 
 			//Calculate next Controller Output (CO)
@@ -167,11 +198,68 @@
 
 		/// <summary>
 		/// PV 上下限範圍的ouver-span比率
+		/// 
+		/// See PVupperLimit and PVlowerLimit for the resulting bounds.
 		/// </summary>
 		public double PVmargin
 		{
 			get{return pvMargin;}
 			set{pvMargin=value;}
 		}
+
+		/// <summary>
+		/// Enables or disables clamping of the filtered PV to
+		/// PVlowerLimit..PVupperLimit. Enabled by default.
+		/// 
+		/// Will take effect on next call to Execute().
+		/// </summary>
+		public bool ClampPV
+		{
+			get{return clampPV;}
+			set{clampPV=value;}
+		}
+
+		/// <summary>
+		/// True if the filtered PV was clamped during the most recent call
+		/// to Execute(). Always false while ClampPV is disabled.
+		/// </summary>
+		public bool PVClamped
+		{
+			get{return pvClamped;}
+		}
+
+		/// <summary>
+		/// Number of calls to Execute() in which the filtered PV was clamped.
+		/// </summary>
+		public int ClampCount
+		{
+			get{return clampCount;}
+		}
+
+		/// <summary>
+		/// Resets ClampCount to zero.
+		/// </summary>
+		public void ResetClampCount()
+		{
+			clampCount = 0;
+		}
+
+		/// <summary>
+		/// Upper bound for the filtered PV, in engineering units:
+		/// PVmax plus PVmargin of the PV span.
+		/// </summary>
+		public double PVupperLimit
+		{
+			get{return controller.PVmax + controller.PVspan * pvMargin;}
+		}
+
+		/// <summary>
+		/// Lower bound for the filtered PV, in engineering units:
+		/// PVmin minus PVmargin of the PV span.
+		/// </summary>
+		public double PVlowerLimit
+		{
+			get{return controller.PVmin - controller.PVspan * pvMargin;}
+		}
 	}
 }
